A type 21 record mixes its user-defined fields in with all its other fields, so anyone wanting only those has to walk the whole collection and sort them out. Let callers ask the record directly for its user-defined fields, in record order, leaving parsing and XML output unchanged.

Parse reads each field with the tagged field parser, passes it through GetSpecializedField and adds whatever comes back to the one Fields collection. The distinction between a user-defined field and any other is therefore already made at parse time, but it survives only as the runtime class of each entry. Code that wants the site-specific content has to loop over Fields and test types itself, or repeat the number range, which is easy to get wrong because type 18 starts its range elsewhere.

I add GetUserDefinedFields, which picks out the entries that are UserDefined. I choose the class over a comparison on FieldNumber because the mapping has already decided, and a second copy of the range could drift away from it. It also handles broken input sensibly: a field with a number in the range but a bad format or another record type should arrive as InvalidFormat, so it stays out of the result, whereas a pure number check would let it in. It is a method and not a property because the class is written by XmlSerializer, which ignores methods, so the serialized form does not gain an element.

Take a record whose Fields hold a Field_21_001, a UserDefined numbered 150, a Reserved and a UserDefined numbered 101, in that order. Today the caller gets all four from Fields and must filter them. With the new method the caller gets 150 and then 101, because the loop keeps the order of Fields and does not sort by number. A record with no such fields, or one that has not been parsed yet, gives an empty list and not null.

The result is a fresh list, so changing it does not alter the record, although the field objects in it are shared. Parse does not clear Fields, so parsing twice makes the user-defined fields appear twice here as well; I leave that as it is. A test should pin down the order, the empty case and the exclusion of a field in the range that has the wrong record type.

@@ -13,6 +13,7 @@
 {
     using Fields;
     using Common.Fields;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Returns the user-defined fields (100–900) in the order they have in Fields. The list is
+        /// empty before Parse. It is a method so that XmlSerializer does not write the fields twice.
+        /// </summary>
+        public List<Field> GetUserDefinedFields()
+        {
+            var userDefined = new List<Field>();
+
+            // Malformed fields and those of another record type are InvalidFormat, whatever their
+            // number, so they are left out here.
+            foreach (Field field in Fields)
+            {
+                if (field is UserDefined)
+                    userDefined.Add(field);
+            }
+
+            return userDefined;
+        }
+
+        /// <summary>
         /// Numbers 1, 2, 4, 5, 15, 16, 19–21, 902, 993, 994, 996, 998 and 999 map to their own
         /// classes. Numbers 3, 6–14, 17–18, 22–99, 901, 903–992, 995 and 997 become Reserved, and
         /// 100–900 become UserDefined. Anything outside 1–999 leaves output null.
